When a new BOM is saved, the code for BOM type 0 and the code for BOM type 1 each work out the from-date text for the login's database separately. Each also tests the database type again before running the closing update, although both outcomes do exactly the same thing. This suggests differences that do not exist, and a date format fix could easily reach only one BOM type. Please simplify this so the date text is decided in one place and the pointless database checks go away. Saved data and executed queries must stay exactly as they are.

Inside the branch for a new BOM, where BOMDTO.BOMId is 0, there is one block for BOMType 0 and another for BOMType 1. Both open the same way: they declare an empty FromDate string, compare LoginDTO.DatabaseType with ORACLE, and format BOMDTO.BOMFromDate as dd-MMM-yyyy or yyyy-MM-dd. Nothing in that decision depends on the BOM type. The inputs are the login and the DTO's from-date, and both are known before either block begins.

The second repetition comes after the named parameters have been put into the closing statement. Each block tests the database type once more, and both arms hold the identical call, GenericLayer.ExceuteUpdateQuery(DateQuery, LoginDTO). The test therefore decides nothing. It still costs a reader time, because an if/else on the database type at that point implies that Oracle is executed differently, and one has to compare the arms to find out that it is not.

I want FromDate computed once, directly inside the new-BOM branch and ahead of the BOMType checks, so both blocks read the same local. The two formats only differ in the string given to ToString, so a conditional expression choosing the format is enough, and the empty initial value is no longer needed. Each closing update then becomes a single plain call. DateQuery is already complete by then, and any difference in SQL between databases belongs in the text of the statement, not in how it is executed.

A private helper for the date text would also work, but it would need both DTOs passed in and would still be called from two places within one method. A local in the enclosing scope is smaller and keeps the value next to its use. Merging the two BOMType blocks altogether is tempting as well, but type 1 carries an additional bomlinkid name and value, and its queries probably filter on it too. That would mean reassembling SQL text, which is a much riskier step than removing decisions that are plainly repeated.

Take a from-date of 10 March 2024. With an Oracle login and an English culture, the present lines give 10-Mar-2024 for type 0, and the separate copy gives 10-Mar-2024 for type 1. With any other database type both copies give 2024-03-10. Under the new lines the single expression yields the same two texts from the same comparison, and that text lands in the first position of the value array, paired with fromdatebom, in both blocks. The update then runs once through ExceuteUpdateQuery with the same two arguments, whichever database is in use.

The one new situation is a new BOM whose type is neither 0 nor 1. Today no from-date text is built for it; afterwards the text is built and simply not used. Formatting a DateTime with either of these fixed formats has no side effect, so nothing a caller can observe changes. The month abbreviation in dd-MMM-yyyy still follows the current culture as it does now, because I keep the same ToString overload. I leave that alone on purpose, since altering it would alter the query text.

The scoping needs some care. C# does not allow a nested block to redeclare a local from its enclosing scope, so both inner declarations of FromDate have to go together; leaving either behind would fail to compile. The comment explaining the two formats should move with the expression and say that both BOM types use it. The item code calls Save with a shared transaction and a final argument of 0, and that call is unaffected, as neither the signature nor the way the data layer is invoked changes.

A test should pin down the text rather than the structure. For BOM types 0 and 1, with an Oracle login and with another database type, it should check that the from-date reaches the query in the expected format and that the closing update is executed exactly once. Those four combinations cover every path touched here. Because the work goes through a data layer, such a test probably needs a substitute passed as the shared transaction to record the statements it receives.

@@ -96,25 +96,15 @@
                 // updates skip straight to the detail checks.
                 if (BOMDTO.BOMId == 0)
                 {
+                    // The from-date is formatted as text for the queries of both BOM types:
+                    // dd-MMM-yyyy when the login's database is Oracle, yyyy-MM-dd otherwise.
+                    string FromDate = BOMDTO.BOMFromDate.ToString(
+                        LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE ? "dd-MMM-yyyy" : "yyyy-MM-dd");
+
                     // Type 0 matches earlier versions on production item and default BOM id only;
                     // type 1 below also matches on link id.
                     if (BOMDTO.BOMType == 0)
                     {
-                        string FromDate = "";
-
-                        // The from-date is formatted as text for the query: dd-MMM-yyyy when the
-                        // login's database is Oracle, yyyy-MM-dd otherwise.
-                        if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
-                        {
-                             FromDate = BOMDTO.BOMFromDate.ToString("dd-MMM-yyyy");
-                        }
-                        else
-                        {
-                            FromDate = BOMDTO.BOMFromDate.ToString("yyyy-MM-dd");
-                          
-                        }
-
-
                         // The name array and value array are paired by position, so an entry added
                         // to one must be added at the same index in the other.
                         string[] NamedParam = new string[] { "fromdatebom", "bomitemid", "defaultbomid" };
@@ -234,14 +224,7 @@
                         // on the same item, default BOM and from-date.
                         DateQuery = CommonFunctionLayer.ChangedByNamedParam(DateQuery, NamedParam, value);
 
-                        if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
-                        {
-                            GenericLayer.ExceuteUpdateQuery(DateQuery, LoginDTO);
-                        }
-                        else
-                        {
-                            GenericLayer.ExceuteUpdateQuery(DateQuery, LoginDTO);
-                        }
+                        GenericLayer.ExceuteUpdateQuery(DateQuery, LoginDTO);
                     }
 
                     // Follows the same steps as type 0. The only difference is that the version
@@ -249,18 +232,6 @@
                     // own version chain.
                     if (BOMDTO.BOMType == 1)
                     {
-                        string FromDate = "";
-
-                        if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
-                        {
-                            FromDate = BOMDTO.BOMFromDate.ToString("dd-MMM-yyyy");
-                        }
-                        else
-                        {
-                            FromDate = BOMDTO.BOMFromDate.ToString("yyyy-MM-dd");
-                        }
-
-
                         // Four names here because of bomlinkid; the values must keep the same
                         // order as the names.
                         string[] NamedParam = new string[] { "fromdatebom", "bomitemid", "bomlinkid", "defaultbomid" };
@@ -367,14 +338,7 @@
                         // parameters.
                         DateQuery = CommonFunctionLayer.ChangedByNamedParam(DateQuery, NamedParam, value);
 
-                        if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
-                        {
-                            GenericLayer.ExceuteUpdateQuery(DateQuery, LoginDTO);
-                        }
-                        else
-                        {
-                            GenericLayer.ExceuteUpdateQuery(DateQuery, LoginDTO);
-                        }
+                        GenericLayer.ExceuteUpdateQuery(DateQuery, LoginDTO);
                     
                     }
 
